When two numeric cell values are compared, the allowed relative difference is fixed in the code at one billionth of the base value. That suits rounding noise, but someone comparing jobs whose values drift slightly, for example after recalibration, gets every such cell reported as different and cannot relax the limit. Let callers of both the cell comparison and the method that fills an existing difference object supply their own relative tolerance for single numeric values. Reject tolerances that are negative, NaN or infinite. Existing calls must keep compiling and give the results they give today.

The leeway for numeric cell values lives in CellValueCompare. Once both values convert to double, it multiplies the first value by the literal 0.000000001d, takes the absolute value as the tolerance, and accepts the pair when the absolute difference is less than or equal to it. Neither Compare nor FillCellDifference has a parameter that could influence that factor, so a caller who considers a larger drift acceptable has to filter the reported differences afterwards.

Take a base value of 1000.0 and a compare-to value of 1000.5. Today the allowance is 0.000001, the difference is 0.5, and the cell is reported as different. If a caller can ask for a relative tolerance of 0.001, the allowance becomes 1.0, so the same two values count as equal. A compare-to value of 1002.0 differs by 2.0 and is still reported. With the default factor, both pairs remain different, exactly as now.

The obvious shortcut is an optional parameter on Compare, but that would break a caller. The job comparison passes IseCellComparator.Compare as a method group to the sheet comparator, along with the two sheets. A method group conversion does not fill in optional arguments, so a single method with three parameters would no longer fit a delegate that takes two cells. I therefore keep the two-cell Compare and add an overload with the tolerance. The two differ in parameter count, so the delegate still selects the two-cell one. FillCellDifference gets the same treatment, which also keeps its current signature for any other code that calls it. A mutable static setting is the other alternative, but it would let one comparison change the results of another, so I prefer passing the value through the calls.

The existing short signatures delegate to the longer ones with a public constant that holds the same 0.000000001d. This keeps the default in one place, and a caller can scale it without repeating the literal. Because the multiplication and the less-than-or-equal test keep their form, the default path computes the same tolerance as before.

Inside FillCellDifference, both Value and Saved go through CellValueCompare, so both have to receive the tolerance. If only Value did, a relaxed comparison could still report the cell through Saved. CellValueCompare is handed over as a two-argument comparison today, so I wrap it in a lambda that captures the tolerance and leave BasicComparators alone. The non-short-circuit | chain stays, so every property of diff is still assigned.

A bad tolerance should fail loudly. A negative factor gives a positive allowance after Math.Abs, so it would silently behave like its positive counterpart. NaN makes the comparison false for every numeric pair, and infinity accepts almost any finite pair unless the base is zero, where the product is NaN. I reject all three with ArgumentOutOfRangeException in the longer FillCellDifference, which Compare also goes through. Zero stays legal and means an exact numeric match.

Two limits deserve a place in the documentation. The tolerance is relative to the base value, so a base of 0.0 has an allowance of 0.0 whatever the factor is, and 0.0 against 0.0001 remains a difference. It also means that swapping the cells can change the answer near the limit. Secondly, the factor only applies where both values convert to a double. Collection values do not receive it, and the parameter comment says so; extending it to their elements would probably mean changing the shared collection comparison, which is a separate decision.

Tests should pin the 1000.0 and 1000.5 pair as different through the two-cell Compare and equal with 0.001, once for Value and once for Saved. They should also cover 1002.0 as still different, a zero base, a zero tolerance with identical and nearly identical values, and the exception for -0.001, NaN and positive infinity. Finally, a check that Compare still converts to a delegate taking two cells would protect the sheet comparison.

@@ -13,6 +13,11 @@
     public static class IseCellComparator
     {
         /// <summary>
+        /// The default amount, relative to the base value, by which two numeric cell values may differ and still be equal.
+        /// </summary>
+        public const double DefaultRelativeTolerance = 0.000000001d;
+
+        /// <summary>
         /// Compares the specified job cells.
         /// </summary>
         /// <param name="cellA">The base cell to compare.</param>
@@ -21,6 +26,18 @@
         /// The comparison of the two job cells, <c>null</c> if they are equal. All nested differences are <c>null</c> if those two nested objects are equal.
         /// </returns>
         public static IseCellDifference Compare(IseCell cellA, IseCell cellB)
+        {
+            return Compare(cellA, cellB, DefaultRelativeTolerance);
+        }
+
+        /// <summary>
+        /// Compares the specified job cells, using the given tolerance for numeric values.
+        /// </summary>
+        /// <param name="cellA">The base cell to compare.</param>
+        /// <param name="cellB">The compare-to cell to compare.</param>
+        /// <param name="relativeTolerance">The allowed difference of numeric values, relative to the base value. Not applied to collection values.</param>
+        /// <returns>The comparison of the two job cells, <c>null</c> if they are equal.</returns>
+        public static IseCellDifference Compare(IseCell cellA, IseCell cellB, double relativeTolerance)
         {
             if (cellA == null)
             {
@@ -33,7 +50,7 @@
             // The difference object is built up front so FillCellDifference can write into it; it
             // is dropped if nothing differed.
             IseCellDifference result = new IseCellDifference(cellA.Location, cellB.Location);
-            if (!FillCellDifference(cellA, cellB, result))
+            if (!FillCellDifference(cellA, cellB, result, relativeTolerance))
             {
                 return null;
             }
@@ -49,6 +66,23 @@
         /// <returns>If differences were found.  If none it returns false and does not modify <paramref name="diff"/>.</returns>
         public static bool FillCellDifference(IseCell cellA, IseCell cellB, IseCellDifference diff)
         {
+            return FillCellDifference(cellA, cellB, diff, DefaultRelativeTolerance);
+        }
+
+        /// <summary>
+        /// Fills in Ise cell differences, using the given tolerance for numeric values.
+        /// </summary>
+        /// <param name="cellA">The base cell to compare.</param>
+        /// <param name="cellB">The compare-to cell to compare.</param>
+        /// <param name="diff">The cell differences.</param>
+        /// <param name="relativeTolerance">The allowed difference of numeric values, relative to the base value. Not applied to collection values.</param>
+        /// <returns>If differences were found.</returns>
+        public static bool FillCellDifference(IseCell cellA, IseCell cellB, IseCellDifference diff, double relativeTolerance)
+        {
+            if (double.IsNaN(relativeTolerance) || double.IsInfinity(relativeTolerance) || relativeTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            }
             if (cellA == null)
             {
                 throw new ArgumentNullException(nameof(cellA));
@@ -62,8 +96,8 @@
             // was found.
             bool anyDiffs =
                 CellComparator.FillCellDifference(cellA, cellB, diff) |
-                (diff.Value = BasicComparators.Compare(cellA.Value, cellB.Value, CellValueCompare)) != null |
-                (diff.Saved = BasicComparators.Compare(cellA.Saved, cellB.Saved, CellValueCompare)) != null |
+                (diff.Value = BasicComparators.Compare(cellA.Value, cellB.Value, (a, b) => CellValueCompare(a, b, relativeTolerance))) != null |
+                (diff.Saved = BasicComparators.Compare(cellA.Saved, cellB.Saved, (a, b) => CellValueCompare(a, b, relativeTolerance))) != null |
                 (diff.EasyBuilderTag = BasicComparators.Compare(cellA.EasyBuilderTag, cellB.EasyBuilderTag)) != null |
                 (diff.OpcTagEnabled = BasicComparators.Compare(cellA.OpcTagOn, cellB.OpcTagOn)) != null |
                 (diff.AuditTagEnabled = BasicComparators.Compare(cellA.AuditTagOn, cellB.AuditTagOn)) != null |
@@ -78,8 +112,9 @@
         /// </summary>
         /// <param name="value1">A base value.</param>
         /// <param name="value2">A compare-to value.</param>
+        /// <param name="relativeTolerance">The allowed difference of numeric values, relative to the base value.</param>
         /// <returns>Whether the values of the two cells matches.</returns>
-        private static bool CellValueCompare(object value1, object value2)
+        private static bool CellValueCompare(object value1, object value2, double relativeTolerance)
         {
             double doubleValue1;
             double doubleValue2;
@@ -97,8 +132,8 @@
             // then falls through to numeric conversion or object.Equals.
             if (TryConvertToDouble(value1, out doubleValue1) && TryConvertToDouble(value2, out doubleValue2))
             {
-                // Both cell values are numeric, so give a little leeway
-                double tolerance = Math.Abs(doubleValue1 * 0.000000001d);
+                // Both cell values are numeric, so give the requested leeway
+                double tolerance = Math.Abs(doubleValue1 * relativeTolerance);
                 // NaN never satisfies <=, so two NaN values are reported as different.
                 return Math.Abs(doubleValue1 - doubleValue2) <= tolerance;
             }
